The user-group repositories only answer questions about a known pair. You can find the nesting link between two named groups, or check whether a group holds a role in a domain. You cannot ask, from a group's side, which groups are nested directly in it, which groups it is nested in, or which role assignments it holds overall or within one domain. Today a caller has to probe every candidate pair or load whole tables. This matters for showing a group's hierarchy and effective rights. The repositories should be able to list these relations directly, each as a single query.

Two repositories in this area deal with group relations. UserGroupInUserGroupsRecordRepository stores nesting links between groups. Apart from GetById, its only query is GetAssociation(parentUserGroupId, childUserGroupId). That query needs both ends and returns the one link that matches through GetFirst. UserGroupRolesRecordRepository stores role assignments for groups. It has GetById, GetByRoleId, which lists every group assignment of a role through GetList, and GetAssociation(userGroupId, roleId, domainId), which needs all three ids to match.

The gap is that every relation can be reached from the role's side or as an exact pair, but never from the group's side. GetByRoleId answers "which groups hold this role". Nothing answers "which roles does this group hold". GetAssociation on the nesting repository answers "is group 2 nested in group 1". Nothing answers "what is nested in group 1" or "what is group 2 nested in". A screen that shows a group's hierarchy or its rights has no good option today. It either calls GetAssociation for every candidate group, or it pulls everything and filters in memory.

Here is a concrete case. Group 1 contains groups 2 and 3 through two link rows. Under the present code, GetAssociation(1, 2) gives the 1→2 link and GetAssociation(1, 3) gives the 1→3 link. Finding those two children still means trying every other group id as well. With the new lines, GetChildAssociations(1) returns both links in one GetList call. GetParentAssociations(2) returns the single 1→2 link, because it filters on ChildUserGroupId instead of ParentUserGroupId. The direction matters here just as it does in GetAssociation. I keep the same column pairing, so the parent id is always compared against ParentUserGroupId and the child id against ChildUserGroupId.

For roles, suppose group 7 holds role 10 in domain 3 and role 11 in domain 4. Today GetByRoleId(10) lists the domain-3 assignment among the other holders of role 10. GetAssociation(7, 10, 3) finds it only if the caller already knows both the role and the domain. With the new lines, GetByUserGroupId(7) returns both assignments. GetByUserGroupAndDomain(7, 3) returns only the role 10 assignment, because DomainId has to equal 3 in the same way it does in GetAssociation.

I build all four queries the way the file already builds its list lookups. Each one is a single predicate over record columns, handed to the inherited GetList and exposed as IEnumerable, like the existing GetByRoleId. I use only columns that these record types already filter on in the file: ParentUserGroupId and ChildUserGroupId on the nesting links, and UserGroupId, RoleId and DomainId on the role assignments. The file has another list lookup, GetByUserId on the settings repository, which returns a List. I stay with IEnumerable so the new methods match the group-role code next to them, and so callers only enumerate the result.

I considered adding an optional domain argument to GetByUserGroupId instead of writing a second method. I decided against it. No existing lookup in the file takes an optional argument. A nullable domain filter would also need its own null semantics, similar to the ElementId comparison in the translation items repository, and that would be easy to misread. Two small methods with distinct names keep each predicate obvious.

I also considered a recursive walk that collects all ancestors or descendants of a group. I leave it out on purpose. The repository's job is to hand predicates to the base, not to run graph logic. A recursive walk would also have to deal with cycles in the link table. So the new nesting methods list direct links only, and I say so in their comments so nobody mistakes them for inherited membership. Callers that need the whole hierarchy can build it on top of these direct queries.

There are some edge cases. A group with no children, no parents or no assignments produces a predicate that matches nothing. What GetList gives back in that case is decided in the base, probably an empty sequence as with GetByRoleId. The new methods add no handling of their own and behave exactly like the existing list lookup. A link that is both 1→2 and 2→1 would appear in both directions, each from its own row, since the queries only compare columns. Ordering is whatever the base returns; I impose none. Existing methods are untouched, so GetAssociation, GetByRoleId and GetById keep their results.

Outside this file, the repository interfaces that these classes implement probably need the same four members. The DI modules register repositories by interface, so callers that receive an injected interface can only reach the new queries once those interfaces declare them. That still has to be checked and done where the interfaces live. The class summaries get a sentence each, so the documentation reflects that the repositories can now list relations from the group's side.

Tests should pin down direction and filtering. Using an in-memory provider, as the existing repository tests do, seed links 1→2, 1→3 and 4→1. Then assert that GetChildAssociations(1) yields exactly the children 2 and 3, and that GetParentAssociations(1) yields only the link from 4. For roles, seed group 7 with role 10 in domain 3 and role 11 in domain 4, and add another group that also holds role 10. Assert that GetByUserGroupId(7) returns two records, and that GetByUserGroupAndDomain(7, 3) returns exactly the role 10 assignment. A group with no rows should produce no records from any of the four methods.

@@ -291,6 +291,7 @@
     /// <summary>
     /// Repository for writing/reading the UserGroupInUserGroups table.
     /// Handles relationship records between user groups.
+    /// Besides single links, it lists the direct links of a group seen from either side.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public class UserGroupInUserGroupsRecordRepository : CreateUpdateRepositoryBase<CalreVik7Entities, UserGroupInUserGroupsRecord>, IUserGroupInUserGroupsRecordRepository
@@ -319,11 +320,34 @@
             // link for group 2 nested in group 1, not the reverse link.
             return GetFirst(ugiug => ugiug.ParentUserGroupId == parentUserGroupId && ugiug.ChildUserGroupId == childUserGroupId);
         }
+
+        /// <summary>
+        /// Returns the association records in which the given group is the parent, i.e. the links to the groups nested directly in it.
+        /// </summary>
+        /// <param name="parentUserGroupId">the groupId of the parent group.</param>
+        /// <returns>returns the associations.</returns>
+        public IEnumerable<UserGroupInUserGroupsRecord> GetChildAssociations(long parentUserGroupId)
+        {
+            // Only direct links are listed; groups nested further down are not followed.
+            return GetList(ugiug => ugiug.ParentUserGroupId == parentUserGroupId);
+        }
+
+        /// <summary>
+        /// Returns the association records in which the given group is the child, i.e. the links to the groups it inherits access from directly.
+        /// </summary>
+        /// <param name="childUserGroupId">the groupId of the child group.</param>
+        /// <returns>returns the associations.</returns>
+        public IEnumerable<UserGroupInUserGroupsRecord> GetParentAssociations(long childUserGroupId)
+        {
+            // Mirror of GetChildAssociations: matches ChildUserGroupId, so only direct parents are listed.
+            return GetList(ugiug => ugiug.ChildUserGroupId == childUserGroupId);
+        }
     }
 
 
     /// <summary>
     /// Repository from writing/reading the UserGroupRoles table.
+    /// Role assignments can be listed by role as well as by user group.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public class UserGroupRolesRecordRepository : CreateUpdateRepositoryBase<CalreVik7Entities, UserGroupRolesRecord>, IUserGroupRolesRecordRepository
@@ -343,6 +367,13 @@
             // Lists every group assignment of the role through GetList and exposes it as an
             // IEnumerable, so callers only enumerate it.
             return GetList(u => u.RoleId == id);
+        }
+
+        public IEnumerable<UserGroupRolesRecord> GetByUserGroupId(long userGroupId)
+        {
+            // Counterpart of GetByRoleId: lists every role assignment of the group, across all
+            // domains, through GetList.
+            return GetList(ugr => ugr.UserGroupId == userGroupId);
         }
 
         /// <summary>
@@ -358,6 +389,19 @@
             // when domainId is 4, so each domain's assignment is a separate record.
             return GetFirst(ugr => ugr.UserGroupId == userGroupId && ugr.RoleId == roleId && ugr.DomainId == domainId);
         }
+
+        /// <summary>
+        /// Returns all role assignments of a user group within one domain.
+        /// </summary>
+        /// <param name="userGroupId">the groupId of the user group.</param>
+        /// <param name="domainId">The domain of the role assignments.</param>
+        /// <returns>returns the assignments.</returns>
+        public IEnumerable<UserGroupRolesRecord> GetByUserGroupAndDomain(long userGroupId, long domainId)
+        {
+            // Like GetAssociation without the role: assignments of the group in other domains are
+            // not returned.
+            return GetList(ugr => ugr.UserGroupId == userGroupId && ugr.DomainId == domainId);
+        }
     }
 
 
